The view toolbar can show two display modes or two background modes as checked at once. When the active view changes, the Display Mode and Background Mode menus only check the button that matches the new view. Any button checked earlier is left as it is, unless something outside this code clears it.

Refreshing the view tools also always turns ToolClick events back on. That is wrong for a caller that had switched them off. The drawing aids update already leaves that state as it found it.

Also, a failed View menu lookup currently stops the Adjust 3D View ribbon entry from being enabled or disabled.

UpdateViewToolsState runs when the active 3D view changes and when the last view closes. It enables or disables every view bar tool and the Adjust 3D View entries. Then, for an enabled view, it mirrors the view's display mode, ortho flag, internal lights flag and background mode onto the view bar.

The display mode part is five near-identical if branches. Each one looks up a key in the Display Mode popup, casts it to a StateButtonTool, sets Checked to true and copies its small image onto the menu. The background part is a switch with six cases that do the same, and every case ends with a return.

The comment in the display mode branches admits the gap: only Checked is set to true, and clearing the other buttons "is left to the button group or other code". Nothing in these lines clears them. So unless every one of those buttons happens to share an option set, switching from a view in hidden-line mode to a view in wire mode leaves DispHiddenLine checked next to DispWire. The menu image then shows the wire image while two items look selected. The background popup has the same weakness.

I want each group to behave as one radio group driven by the view. The button for the view's mode is checked, the other buttons of that group are cleared, and the menu takes the checked button's image.

The second weakness is the ToolClick handling. UpdateViewToolsState calls SetEnabled(false) on entry and SetEnabled(true) in its finally, unconditionally. Its own comment says a caller that had ToolClick disabled will find it enabled afterwards. UpdateDrawingAidsState in the same file already solves this: it reads IsEnabled first and only switches the event off and back on when it was on at entry.

The form event code calls UpdateViewToolsState(true, map3d) and UpdateViewToolsState(false, null). For a caller that enters with events on, saving and restoring the state gives exactly what it gets today. For a caller that enters with them off, the state is now left off. I take the same pattern as UpdateDrawingAidsState rather than inventing another.

The third weakness is the Adjust 3D View lookup. The menu lookup and the ribbon lookup share one try block with an empty catch. If anything in the ViewMenu path throws, the ribbon AdjustView3D tool is never touched. It then keeps its old Enabled value while the rest of the view tools change. Splitting the ribbon lookup into its own try block with the same empty catch fixes that and leaves the exception handling as lenient as before. Giving the ribbon tool its own local also removes the reuse of the menu variable, which the old comment had to explain.

For the radio behaviour, the file already has CheckExclusiveTool, and I considered reusing it. It does not fit here. It walks a whole UltraToolbar and then the owning menu, treats every StateButtonTool there as a member of the group, and also copies the caption onto the popup. The Display Mode and Background Mode popups keep their own captions today, and I do not want to rename them. I also cannot be sure every state button inside those popups belongs to the mode group.

So I write a narrower helper, CheckMenuStateButton. It takes the popup, the array of keys that form the group and the index of the key to check. Only state buttons whose key is in that array are cleared. Any other state button in the menu keeps its state.

The five display mode keys and six background mode keys move into two static arrays. Two small functions, GetDisplayModeToolIndex and GetBackgroundModeToolIndex, turn the view's mode into a position in the matching array, or -1 when none matches. The display mode function keeps the if chain against DisplayMode values, as the current code compares them with ==. The background function keeps a switch, as the current code does.

The two blocks in UpdateViewToolsState shrink to a cast and one call each. The background block no longer needs to come last or to return from inside a switch, so the comment explaining that ordering goes away.

Inside the helper, I find the chosen button by walking the menu's tools with the same ToolEnumerator and IDisposable pattern the file uses elsewhere, comparing Key with the chosen key. If the index is out of range or no state button carries that key, the helper returns and the menu is unchanged. That matches today's behaviour for an unmatched mode and for a key that is not a state button.

The chosen button is checked first and the other group members are cleared afterwards. A group that does not allow all buttons up is then never asked to have none down. The image copy happens last, as before. ToolClick is off during all of this when it was on at entry, so clearing buttons fires no handlers.

Take a view in ModeWire whose Display Mode popup currently has DispHiddenLine checked, with all buttons outside an option set. Today DispWire becomes checked, DispHiddenLine stays checked, and the menu image becomes the DispWire image. With the change, DispWire is checked, DispHiddenLine and the other three display buttons are unchecked, and the menu image is still the DispWire image.

For BackgroundMode.Tile with BackGradient checked, today BackPicTile and BackGradient are both checked. Afterwards only BackPicTile is, and the menu shows its image. A caller entering with ToolClick disabled today leaves with it enabled; afterwards it leaves with it disabled. A caller entering with it enabled sees no difference.

Edge cases are few. With enabled false or a null view, nothing after the Adjust 3D View updates runs, as before, so checked states stay. A display or background mode outside the tables gives -1 and the menu is untouched, as before. Key comparison is an ordinal string equality. I expect the designer keys to be spelt exactly as in the arrays, since the current lookups use the same literals, but that should be checked against the toolbar definitions.

A test should create the form, as the existing fixture already does. It should put two buttons of a group into the checked state, call the update for a view with a given mode, and assert that exactly one button of that group is checked and that the menu image equals that button's image. A second test should disable ToolClick, run the update and assert it is still disabled afterwards.

@@ -29,16 +29,33 @@
 	public partial class MDIParent : System.Windows.Forms.Form, IMDIParent
 	{
 		/// <summary>
+		/// Keys of the Display Mode popup's state buttons, in the order used by
+		/// GetDisplayModeToolIndex.
+		/// </summary>
+		private static readonly string[] _displayModeToolKeys = new string[] { "DispWire", "DispInklined", "DispFullFeatured", "DispGTex", "DispHiddenLine" };
+
+		/// <summary>
+		/// Keys of the Background Mode popup's state buttons, in the order used by
+		/// GetBackgroundModeToolIndex.
+		/// </summary>
+		private static readonly string[] _backgroundModeToolKeys = new string[] { "BackColor", "BackPic", "BackPicTile", "BackPicCenter", "BackGradient", "BackPicEnvironment" };
+
+		/// <summary>
 		/// Enables or disables every view bar tool and the Adjust 3D View menu and ribbon entries,
 		/// then, only when enabled and a view is given, sets the display mode, ortho, internal
-		/// lights and background buttons from that view.
+		/// lights and background buttons from that view. In the Display Mode and Background Mode
+		/// menus only the button matching the view stays checked.
 		/// </summary>
 		private void UpdateViewToolsState(bool enabled, ViewMap3D view)
 		{
-			// ToolClick events are turned off first so that setting Checked on state buttons below
-			// does not run the click handlers as if the user had clicked; the outer finally turns
-			// them back on even when a branch returns early or throws.
-			this.utmMDIParentManagerBasis.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolClick, false);
+			// ToolClick events are turned off so that setting Checked on state buttons below does
+			// not run the click handlers as if the user had clicked. The current state is saved so
+			// that the outer finally only turns them back on when they were on at entry.
+			bool toolClickEnabled = this.utmMDIParentManagerBasis.EventManager.IsEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolClick);
+			if (toolClickEnabled)
+			{
+				this.utmMDIParentManagerBasis.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolClick, false);
+			}
 			try
 			{
 			// Every tool on the view bar gets the same Enabled value, including the popup menus
@@ -62,8 +79,8 @@
 					disposable.Dispose();
 				}
 			}
-			// Any exception from these menu and ribbon lookups is caught and ignored, so the view
-			// bar update below still runs when a key cannot be resolved.
+			// Any exception from the menu lookup is caught and ignored, so the ribbon and view bar
+			// updates below still run when a key cannot be resolved.
 			try
 			{
 				// The as-cast leaves tool null when ViewMenu is not a popup menu, and that branch
@@ -78,10 +95,17 @@
 						adjust3DViewTool.SharedProps.Enabled = enabled;
 					}
 				}
-				// The ribbon path is resolved through tab, group and tool keys in turn; the same
-				// variable is reused for the ribbon tool.
-				tool = this.utmMDIParentManagerBasis.Ribbon.Tabs["RibbonView"].Groups["ViewNew"].Tools["AdjustView3D"];
-				tool.SharedProps.Enabled = enabled;
+			}
+			catch (Exception)
+			{
+			}
+			// The ribbon entry has its own try block, so a failed menu lookup above does not keep
+			// the ribbon tool from being updated.
+			try
+			{
+				// The ribbon path is resolved through tab, group and tool keys in turn.
+				Infragistics.Win.UltraWinToolbars.ToolBase ribbonTool = this.utmMDIParentManagerBasis.Ribbon.Tabs["RibbonView"].Groups["ViewNew"].Tools["AdjustView3D"];
+				ribbonTool.SharedProps.Enabled = enabled;
 			}
 			catch (Exception)
 			{
@@ -90,68 +114,15 @@
 			// keep whatever they showed before.
 			if (enabled && view != null)
 			{
-				// The Display Mode popup shows the image of its checked item, so each branch
-				// checks the matching button and copies that button's small image onto the menu.
+				// The Display Mode popup shows the image of its checked item, so the button that
+				// matches the view's mode is checked, the other display mode buttons are cleared
+				// and the checked button's small image is copied onto the menu.
 				Infragistics.Win.UltraWinToolbars.ToolBase viewBarTool = this.m_viewBar.Tools["DisplayMode"] as Infragistics.Win.UltraWinToolbars.PopupMenuTool;
 				if (viewBarTool != null)
 				{
-					Infragistics.Win.UltraWinToolbars.PopupMenuTool displayModeMenu = (Infragistics.Win.UltraWinToolbars.PopupMenuTool)viewBarTool;
-					// For example, ModeHiddenLine selects the DispHiddenLine button; a display
-					// mode that matches none of the five branches leaves the menu unchanged.
-					DisplayMode displayMode = view.DisplayMode;
-					Infragistics.Win.UltraWinToolbars.ToolBase displayModeTool;
-					if (displayMode == DisplayMode.ModeWire)
-					{
-						displayModeTool = (displayModeMenu.Tools["DispWire"] as Infragistics.Win.UltraWinToolbars.StateButtonTool);
-						if (displayModeTool != null)
-						{
-							Infragistics.Win.UltraWinToolbars.StateButtonTool displayModeButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)displayModeTool;
-							displayModeButton.Checked = true;
-							// Only Checked is set to true here; clearing the other display mode
-							// buttons is left to the button group or other code.
-							displayModeMenu.SharedProps.AppearancesSmall.Appearance.Image = displayModeButton.SharedProps.AppearancesSmall.Appearance.Image;
-						}
-					}
-					else if (displayMode == DisplayMode.ModeInklined)
-					{
-						displayModeTool = (displayModeMenu.Tools["DispInklined"] as Infragistics.Win.UltraWinToolbars.StateButtonTool);
-						if (displayModeTool != null)
-						{
-							Infragistics.Win.UltraWinToolbars.StateButtonTool displayModeButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)displayModeTool;
-							displayModeButton.Checked = true;
-							displayModeMenu.SharedProps.AppearancesSmall.Appearance.Image = displayModeButton.SharedProps.AppearancesSmall.Appearance.Image;
-						}
-					}
-					else if (displayMode == DisplayMode.ModeFullFeatured)
-					{
-						displayModeTool = (displayModeMenu.Tools["DispFullFeatured"] as Infragistics.Win.UltraWinToolbars.StateButtonTool);
-						if (displayModeTool != null)
-						{
-							Infragistics.Win.UltraWinToolbars.StateButtonTool displayModeButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)displayModeTool;
-							displayModeButton.Checked = true;
-							displayModeMenu.SharedProps.AppearancesSmall.Appearance.Image = displayModeButton.SharedProps.AppearancesSmall.Appearance.Image;
-						}
-					}
-					else if (displayMode == DisplayMode.ModeGTex)
-					{
-						displayModeTool = (displayModeMenu.Tools["DispGTex"] as Infragistics.Win.UltraWinToolbars.StateButtonTool);
-						if (displayModeTool != null)
-						{
-							Infragistics.Win.UltraWinToolbars.StateButtonTool displayModeButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)displayModeTool;
-							displayModeButton.Checked = true;
-							displayModeMenu.SharedProps.AppearancesSmall.Appearance.Image = displayModeButton.SharedProps.AppearancesSmall.Appearance.Image;
-						}
-					}
-					else if (displayMode == DisplayMode.ModeHiddenLine)
-					{
-						displayModeTool = (displayModeMenu.Tools["DispHiddenLine"] as Infragistics.Win.UltraWinToolbars.StateButtonTool);
-						if (displayModeTool != null)
-						{
-							Infragistics.Win.UltraWinToolbars.StateButtonTool displayModeButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)displayModeTool;
-							displayModeButton.Checked = true;
-							displayModeMenu.SharedProps.AppearancesSmall.Appearance.Image = displayModeButton.SharedProps.AppearancesSmall.Appearance.Image;
-						}
-					}
+					// For example, ModeHiddenLine checks DispHiddenLine and clears the other four;
+					// a display mode that matches none of the five keys leaves the menu unchanged.
+					CheckMenuStateButton((Infragistics.Win.UltraWinToolbars.PopupMenuTool)viewBarTool, _displayModeToolKeys, GetDisplayModeToolIndex(view.DisplayMode));
 				}
 				// The ortho and internal lights buttons follow the view's flags directly, so they
 				// are set to false as well as true.
@@ -169,90 +140,81 @@
 					Infragistics.Win.UltraWinToolbars.StateButtonTool internalLightsButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)viewBarTool;
 					internalLightsButton.Checked = view.InternalLightsOn;
 				}
-				// Background mode is handled last because each switch case returns from the
-				// method, which still runs the outer finally that restores ToolClick events.
+				// The Background Mode popup is handled the same way as Display Mode: the matching
+				// button is checked, the other background buttons are cleared and the menu takes
+				// the checked button's image.
 				viewBarTool = (this.m_viewBar.Tools["BackgroundMode"] as Infragistics.Win.UltraWinToolbars.PopupMenuTool);
 				if (viewBarTool != null)
 				{
-					Infragistics.Win.UltraWinToolbars.PopupMenuTool backgroundModeMenu = (Infragistics.Win.UltraWinToolbars.PopupMenuTool)viewBarTool;
-					BackgroundMode backgroundMode = view.BackgroundMode;
-					Infragistics.Win.UltraWinToolbars.ToolBase backgroundModeTool;
 					// For example, BackgroundMode.Tile checks BackPicTile and puts its image on
-					// the Background Mode menu.
-					switch (backgroundMode)
-					{
-					case BackgroundMode.None:
-						backgroundModeTool = (backgroundModeMenu.Tools["BackColor"] as Infragistics.Win.UltraWinToolbars.StateButtonTool);
-						if (backgroundModeTool != null)
-						{
-							Infragistics.Win.UltraWinToolbars.StateButtonTool backgroundModeButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)backgroundModeTool;
-							backgroundModeButton.Checked = true;
-							backgroundModeMenu.SharedProps.AppearancesSmall.Appearance.Image = backgroundModeButton.SharedProps.AppearancesSmall.Appearance.Image;
-							return;
-						}
-						return;
-					case BackgroundMode.Image:
-						backgroundModeTool = (backgroundModeMenu.Tools["BackPic"] as Infragistics.Win.UltraWinToolbars.StateButtonTool);
-						if (backgroundModeTool != null)
-						{
-							Infragistics.Win.UltraWinToolbars.StateButtonTool backgroundModeButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)backgroundModeTool;
-							backgroundModeButton.Checked = true;
-							backgroundModeMenu.SharedProps.AppearancesSmall.Appearance.Image = backgroundModeButton.SharedProps.AppearancesSmall.Appearance.Image;
-							return;
-						}
-						return;
-					case BackgroundMode.Tile:
-						backgroundModeTool = (backgroundModeMenu.Tools["BackPicTile"] as Infragistics.Win.UltraWinToolbars.StateButtonTool);
-						if (backgroundModeTool != null)
-						{
-							Infragistics.Win.UltraWinToolbars.StateButtonTool backgroundModeButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)backgroundModeTool;
-							backgroundModeButton.Checked = true;
-							backgroundModeMenu.SharedProps.AppearancesSmall.Appearance.Image = backgroundModeButton.SharedProps.AppearancesSmall.Appearance.Image;
-							return;
-						}
-						return;
-					case BackgroundMode.Center:
-						backgroundModeTool = (backgroundModeMenu.Tools["BackPicCenter"] as Infragistics.Win.UltraWinToolbars.StateButtonTool);
-						if (backgroundModeTool != null)
-						{
-							Infragistics.Win.UltraWinToolbars.StateButtonTool backgroundModeButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)backgroundModeTool;
-							backgroundModeButton.Checked = true;
-							backgroundModeMenu.SharedProps.AppearancesSmall.Appearance.Image = backgroundModeButton.SharedProps.AppearancesSmall.Appearance.Image;
-							return;
-						}
-						return;
-					case BackgroundMode.Gradient:
-						backgroundModeTool = (backgroundModeMenu.Tools["BackGradient"] as Infragistics.Win.UltraWinToolbars.StateButtonTool);
-						if (backgroundModeTool != null)
-						{
-							Infragistics.Win.UltraWinToolbars.StateButtonTool backgroundModeButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)backgroundModeTool;
-							backgroundModeButton.Checked = true;
-							backgroundModeMenu.SharedProps.AppearancesSmall.Appearance.Image = backgroundModeButton.SharedProps.AppearancesSmall.Appearance.Image;
-							return;
-						}
-						return;
-					case BackgroundMode.Environment:
-						backgroundModeTool = (backgroundModeMenu.Tools["BackPicEnvironment"] as Infragistics.Win.UltraWinToolbars.StateButtonTool);
-						if (backgroundModeTool != null)
-						{
-							Infragistics.Win.UltraWinToolbars.StateButtonTool backgroundModeButton = (Infragistics.Win.UltraWinToolbars.StateButtonTool)backgroundModeTool;
-							backgroundModeButton.Checked = true;
-							backgroundModeMenu.SharedProps.AppearancesSmall.Appearance.Image = backgroundModeButton.SharedProps.AppearancesSmall.Appearance.Image;
-							return;
-						}
-						return;
-					// Any background mode not listed leaves the menu as it was.
-					default:
-						return;
-					}
+					// the Background Mode menu; any background mode not listed leaves the menu as
+					// it was.
+					CheckMenuStateButton((Infragistics.Win.UltraWinToolbars.PopupMenuTool)viewBarTool, _backgroundModeToolKeys, GetBackgroundModeToolIndex(view.BackgroundMode));
 				}
 			}
 			}
 			finally
 			{
-				// Re-enabling is unconditional here, so a caller that had ToolClick already
-				// disabled will find it enabled after this method returns.
-				this.utmMDIParentManagerBasis.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolClick, true);
+				// Events are only switched back on when they were on at entry, so a caller that
+				// had ToolClick disabled still finds it disabled after this method returns.
+				if (toolClickEnabled)
+				{
+					this.utmMDIParentManagerBasis.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolClick, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in _displayModeToolKeys of the button for displayMode, or -1 when
+		/// no display mode button matches.
+		/// </summary>
+		private static int GetDisplayModeToolIndex(DisplayMode displayMode)
+		{
+			if (displayMode == DisplayMode.ModeWire)
+			{
+				return 0;
+			}
+			if (displayMode == DisplayMode.ModeInklined)
+			{
+				return 1;
+			}
+			if (displayMode == DisplayMode.ModeFullFeatured)
+			{
+				return 2;
+			}
+			if (displayMode == DisplayMode.ModeGTex)
+			{
+				return 3;
+			}
+			if (displayMode == DisplayMode.ModeHiddenLine)
+			{
+				return 4;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position in _backgroundModeToolKeys of the button for backgroundMode, or -1
+		/// when no background mode button matches.
+		/// </summary>
+		private static int GetBackgroundModeToolIndex(BackgroundMode backgroundMode)
+		{
+			switch (backgroundMode)
+			{
+			case BackgroundMode.None:
+				return 0;
+			case BackgroundMode.Image:
+				return 1;
+			case BackgroundMode.Tile:
+				return 2;
+			case BackgroundMode.Center:
+				return 3;
+			case BackgroundMode.Gradient:
+				return 4;
+			case BackgroundMode.Environment:
+				return 5;
+			default:
+				return -1;
 			}
 		}
 
@@ -391,6 +353,72 @@
 					popupMenuTool.SharedProps.Caption = tool.SharedProps.Caption;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the state button whose key is groupKeys[checkedIndex] in menu, clears every other
+		/// state button of menu whose key is in groupKeys and copies the checked button's small
+		/// image onto the menu. The menu is left unchanged when checkedIndex is outside groupKeys
+		/// or no state button in menu has that key. Unlike CheckExclusiveTool, the menu caption is
+		/// not changed and state buttons with other keys are not touched.
+		/// </summary>
+		private static void CheckMenuStateButton(Infragistics.Win.UltraWinToolbars.PopupMenuTool menu, string[] groupKeys, int checkedIndex)
+		{
+			if (checkedIndex < 0 || checkedIndex >= groupKeys.Length)
+			{
+				return;
+			}
+			string checkedKey = groupKeys[checkedIndex];
+			Infragistics.Win.UltraWinToolbars.StateButtonTool checkedButton = null;
+			Infragistics.Win.UltraWinToolbars.ToolEnumerator toolEnumerator = menu.Tools.GetEnumerator();
+			try
+			{
+				while (toolEnumerator.MoveNext())
+				{
+					Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool = toolEnumerator.Current as Infragistics.Win.UltraWinToolbars.StateButtonTool;
+					if (stateButtonTool != null && stateButtonTool.Key == checkedKey)
+					{
+						checkedButton = stateButtonTool;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				IDisposable disposable = toolEnumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			if (checkedButton == null)
+			{
+				return;
+			}
+			// The chosen button is checked before the others are cleared, so a group that does
+			// not allow all of its buttons up is never asked to have none down.
+			checkedButton.Checked = true;
+			toolEnumerator = menu.Tools.GetEnumerator();
+			try
+			{
+				while (toolEnumerator.MoveNext())
+				{
+					Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool = toolEnumerator.Current as Infragistics.Win.UltraWinToolbars.StateButtonTool;
+					if (stateButtonTool != null && stateButtonTool != checkedButton && Array.IndexOf(groupKeys, stateButtonTool.Key) >= 0)
+					{
+						stateButtonTool.Checked = false;
+					}
+				}
+			}
+			finally
+			{
+				IDisposable disposable = toolEnumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			menu.SharedProps.AppearancesSmall.Appearance.Image = checkedButton.SharedProps.AppearancesSmall.Appearance.Image;
 		}
 
 
